When a SimpleClick lists the same object in both showItems and hideItems, or in both showRaycasts and hideRaycasts, the click quietly resolves the clash: the object ends up hidden, or its raycast ends up closed. This is almost always a setup mistake in the scene, and nothing points to it. The outcome should stay the same, but each such overlap should be reported with a clear console warning.

On a click, once the game has started, the handler runs in a fixed order. It shows showItems, opens raycasts for showRaycasts, closes raycasts for hideRaycasts, and then hides hideItems. Null entries are skipped everywhere. The comment above the show step already says that an object in both showItems and hideItems ends up hidden. The same ordering means an object in both raycast lists ends up with its raycast closed. The code handles these overlaps deterministically but silently. Nobody fills in both lists on purpose just to get "hidden", so an overlap nearly always means a copy-paste slip or a wrongly dragged reference in the inspector. When a designer wonders why a panel never appears after a click, nothing in the console points at the cause.

I want to keep the present result exactly as it is, because scenes may already rely on it, and report the conflict at the moment it matters. The hide loops are the natural place for this. Each non-null entry in hideRaycasts is checked against showRaycasts, and each non-null entry in hideItems against showItems, with System.Array.IndexOf from the standard library. On a match it logs Debug.LogWarning with this as the context object, so clicking the message selects the offending SimpleClick. The message names the component's object, the conflicting entry, the two lists and the final state. The warning comes before the SetActive(false) or CloseImageRaycast call, so the order of effects does not change.

I could reject the overlap and skip the hide, or dedupe the lists in OnValidate. Either would change behaviour that the comment documents and that scenes may depend on. A check in Awake would run even when the click never happens. Warning at the point of the conflicting action is the least invasive option and also the most precise one.

For the edge cases: null entries still skip the check, because it sits inside the existing g != null test. A destroyed object compares equal to null under Unity's operator and is skipped in the same way. The same object repeated within a single list is not a conflict and is not flagged. If an item is listed in showItems and hideItems, one click today hides it with no output. After the change it still ends inactive, and one warning naming it and both lists appears. A click where the lists do not overlap behaves exactly as before and logs nothing. The comment describing the order has to mention the raycast case and the warning so it stays accurate.

A test should build a SimpleClick with one GameObject in both showItems and hideItems and call OnPointerClick with isGameStart true. It should then assert that the object is inactive and that exactly one warning was logged. A second case with disjoint lists should assert that no warning is logged.

@@ -27,7 +27,9 @@
             Singleton<ItemPack>.Instance.PutIn(prop);
         }
         // The steps run in this order, so raycasts are set before anything is hidden. An object
-        // listed in both showItems and hideItems ends up hidden.
+        // listed in both showItems and hideItems ends up hidden, and one listed in both
+        // showRaycasts and hideRaycasts ends up with its raycast closed. Each such overlap is
+        // reported as a warning, since it is most likely a setup mistake.
         if (showItems.Length != 0)
         {
             foreach (GameObject g in showItems)
@@ -54,6 +56,10 @@
             {
                 if (g != null)
                 {
+                    if (System.Array.IndexOf(showRaycasts, g) >= 0)
+                    {
+                        Debug.LogWarning("SimpleClick on '" + name + "': '" + g.name + "' is listed in both showRaycasts and hideRaycasts; its raycast ends up closed.", this);
+                    }
                     Singleton<UIGameManager>.Instance.CloseImageRaycast(g);
                 }
             }
@@ -64,6 +70,10 @@
             {
                 if (g != null)
                 {
+                    if (System.Array.IndexOf(showItems, g) >= 0)
+                    {
+                        Debug.LogWarning("SimpleClick on '" + name + "': '" + g.name + "' is listed in both showItems and hideItems; it ends up hidden.", this);
+                    }
                     g.SetActive(false);
                 }
             }
